The panel and tip closing test spells out the same steps again and again. The lookup of the current panel is written in full at every wait, and the sequence "press the button, let two frames pass, check the tip is gone" is copied for each tip, with its meaning explained at only one of the copies. Someone adding a tip has to copy lines and could easily leave out the wait or the check. Please remove the repetition so each scenario reads as one step, keeping every press, wait limit, order and check exactly as now.

The test does two kinds of work, and both are written out longhand. The panel part asks PanelManager.GetInstance().GetCurrentPanel() five times: twice in Open, once in the wait at the end of the loop, and twice around the BtnBack press. The tip part repeats a three-step sequence: press a button, call StartTests.RunUntil(() => false, 2), then assert that Object.FindObjectOfType returns null for that tip type. The wait alone appears four times, and only the first copy has a comment explaining why a condition that is never true is being waited on.

The cost here is readability and safety rather than a wrong result. RunUntil(() => false, 2) looks like a mistake unless one has read the comment beside its first use, and the return value is ignored on purpose, unlike the panel waits, which are wrapped in Assert.True. A person copying the block for another tip can drop the wait, in which case the null check probably runs before the destroy has taken effect, or can leave the old type name in the final assertion, in which case the check passes while saying nothing about the new tip.

I start with a static CurrentPanel property that forwards to the manager. It has to be a property that asks again on every read, not a value stored once, because the lambdas given to RunUntil must see the panel change from one frame to the next. A local taken before the wait would freeze the answer and the wait would run out. With the property, the loop condition reads CurrentPanel is ArenaPanel, and the one after BtnBack is its negation, both still under the limit of 200 and still asserted.

I considered folding the panel waits into a helper that takes a condition and asserts it. That would hide the limit, but it would also need a delegate parameter whose type has to suit RunUntil, which is declared elsewhere, and the gain is small once the conditions are short. There are only three such waits and each tests something different, so leaving Assert.True and RunUntil in plain sight seems the better balance.

For tips I give the odd wait a name, LetDestroysLand, and move the explanation onto it, so the reason sits with the one remaining copy. On top of it goes a generic CloseTip that presses the named button, lets the frames pass and asserts that no object of that type is left. The type parameter is inferred from the tip passed in, so the type pressed and the type checked can no longer drift apart. The constraint is Component, because that is what Click accepts.

The goods detail and captain piece pair deserves care. Today both BtnClose presses happen back to back, then a single two-frame wait covers both, then both null checks run. Sending each through CloseTip would read more neatly, but it would keep the captain piece tip alive for two more frames before its press, and whatever it does in those frames is behaviour this test does not exercise now. So that pair keeps its two presses and two assertions and only swaps the raw wait for LetDestroysLand.

The rating tip is the most repetitive part: it is shown, found under TipManager's panelObj and closed twice, with only the button differing. A small CloseCommentTip taking the button name covers both. For "BtnBack", the present lines show the tip, press that button, wait two frames and assert that FindObjectOfType for CommentTip gives null; CloseCommentTip("BtnBack") does the same four things in the same order. For "BtnExit" the sequence is identical, and the assertion that PlayerPrefs holds 1 under "CommentTip" stays right after it, outside the helper, because it belongs only to the exit case.

CheckPlayerTip is the case that shows why CloseTip should take the component itself instead of looking it up. That tip is instantiated straight from its resource and not through TipManager, and its button is called BtnClosed. Passing check and "BtnClosed" works without any special handling, and T becomes CheckPlayerTip, so the closing null check covers the same type as before. CommentTip is likewise handed over after being found under panelObj, so the way each tip is located does not change.

Failures should stay as loud as they are. A misspelt button such as "BtnClos" makes Transform.Find return null, so the press throws before any frames pass, and it still does so from inside CloseTip because that goes through Click. A tip that survives its button still fails an Assert.Null. The one difference is that such a failure now arises inside a helper, so one reads the calling line from the next frame of the stack trace; the two rating tip calls sit on separate lines and remain distinguishable.

No new test is called for, since the file is itself the test and the scenarios are unchanged. What needs checking is that nothing gets weaker: every tip type still has its null check after each close, the frame count is still 2, the panel limit is still 200, and the rating flag is still compared with 1. No import is needed either. I would avoid bringing in the System namespace here in any case, because the bare name Object would then be ambiguous with Unity's.

@@ -11,6 +11,11 @@
 
 public class CloseTests
 {
+    /// <summary>
+    /// The current panel, asked for anew on every read so that a wait can see it change.
+    /// </summary>
+    static BasePanel CurrentPanel => PanelManager.GetInstance().GetCurrentPanel();
+
     /// <summary>
     /// Transform.Find returns null for a child name that does not exist, so a wrong button name
     /// throws here and fails the test rather than passing silently.
@@ -27,8 +32,36 @@
     static BasePanel Open(string name)
     {
         PanelManager.GetInstance().ShowPanel(name);
-        Assert.True(StartTests.RunUntil(() => PanelManager.GetInstance().GetCurrentPanel() == PanelManager.GetInstance().GetPanel(name), 200));
-        return PanelManager.GetInstance().GetCurrentPanel();
+        Assert.True(StartTests.RunUntil(() => CurrentPanel == PanelManager.GetInstance().GetPanel(name), 200));
+        return CurrentPanel;
+    }
+
+    /// <summary>
+    /// The condition is never true, so this simply lets two frames pass; the destroys that clicks
+    /// asked for take effect before the checks that follow.
+    /// </summary>
+    static void LetDestroysLand()
+    {
+        StartTests.RunUntil(() => false, 2);
+    }
+
+    /// <summary>
+    /// Presses the tip's button and checks that no tip of that type is left afterwards.
+    /// </summary>
+    static void CloseTip<T>(T tip, string button) where T : Component
+    {
+        Click(tip, button);
+        LetDestroysLand();
+        Assert.Null(Object.FindObjectOfType<T>());
+    }
+
+    /// <summary>
+    /// Shows the rating tip and closes it with the given button.
+    /// </summary>
+    static void CloseCommentTip(string button)
+    {
+        TipManager.GetInstance().ShowCommentTip("http://store");
+        CloseTip(TipManager.GetInstance().panelObj.GetComponentInChildren<CommentTip>(), button);
     }
 
     [Fact]
@@ -52,38 +85,28 @@
             // The captain and sailor panel's close button is named BtnReturn; every other panel in
             // the list uses BtnClose.
             Click(panel, panel is ManagCaptainSailorPanel ? "BtnReturn" : "BtnClose");
-            Assert.True(StartTests.RunUntil(() => PanelManager.GetInstance().GetCurrentPanel() is ArenaPanel, 200));
+            Assert.True(StartTests.RunUntil(() => CurrentPanel is ArenaPanel, 200));
         }
-        Click(PanelManager.GetInstance().GetCurrentPanel(), "BtnBack");
-        Assert.True(StartTests.RunUntil(() => !(PanelManager.GetInstance().GetCurrentPanel() is ArenaPanel), 200));
+        Click(CurrentPanel, "BtnBack");
+        Assert.True(StartTests.RunUntil(() => !(CurrentPanel is ArenaPanel), 200));
 
         // A goods detail and a captain piece close from their BtnClose.
         TipManager.GetInstance().ShowAllGoodsDetailTip(ItemPool.GetBackPackInfo(1001));
         TipManager.GetInstance().ShowAddCaptainPieceTip(null, ItemPool.GetBackPackInfo(1001), 1);
         Click(Object.FindObjectOfType<AllGoodsDetailTip>(), "BtnClose");
         Click(Object.FindObjectOfType<AddCaptainPieceTip>(), "BtnClose");
-        // The condition is never true, so this simply lets two frames pass; the destroys the
-        // clicks asked for take effect before the null checks.
-        StartTests.RunUntil(() => false, 2);
+        LetDestroysLand();
         Assert.Null(Object.FindObjectOfType<AllGoodsDetailTip>());
         Assert.Null(Object.FindObjectOfType<AddCaptainPieceTip>());
 
         // The rating tip: back only closes it, exit marks it rated first.
-        TipManager.GetInstance().ShowCommentTip("http://store");
-        Click(TipManager.GetInstance().panelObj.GetComponentInChildren<CommentTip>(), "BtnBack");
-        StartTests.RunUntil(() => false, 2);
-        Assert.Null(Object.FindObjectOfType<CommentTip>());
-        TipManager.GetInstance().ShowCommentTip("http://store");
-        Click(TipManager.GetInstance().panelObj.GetComponentInChildren<CommentTip>(), "BtnExit");
-        StartTests.RunUntil(() => false, 2);
-        Assert.Null(Object.FindObjectOfType<CommentTip>());
+        CloseCommentTip("BtnBack");
+        CloseCommentTip("BtnExit");
         Assert.Equal(1, PlayerPrefs.GetInt("CommentTip"));
 
         // This tip is built straight from its resource instead of through TipManager, and its
         // close button is named BtnClosed.
         CheckPlayerTip check = (Object.Instantiate(Resources.Load("CheckPlayerTip")) as GameObject).GetComponent<CheckPlayerTip>();
-        Click(check, "BtnClosed");
-        StartTests.RunUntil(() => false, 2);
-        Assert.Null(Object.FindObjectOfType<CheckPlayerTip>());
+        CloseTip(check, "BtnClosed");
     }
 }
